When text typed into one of the options dialog's free-text boxes cannot be turned into the setting's type, the dialog throws that edit away without a word. Examples are letters or an empty box for a number, or a value out of range. OK still closes, and the old value quietly stays.

The dialog should refuse to close while such text is present. It should mark each bad box, say which settings are wrong and what they need, and bring the user to the first of them. The output folder box should also reject characters that cannot appear in a path.

Today the OK button has `DialogResult = DialogResult.OK`, and its Click handler is simply `Store()`. Inside `Store`, every editor other than the output folder that is neither a check box nor a combo box is parsed with `Convert.ChangeType` under the invariant culture, or by taking the first character for a `char`. A `FormatException` or `OverflowException` is caught, the comment says the text "is dropped silently", and the loop continues. Afterwards `IsModified` is set to true and the form closes with OK.

So a user who types "80x" into a numeric box, or clears it, presses OK and sees a successful close. The setting never changes. Nothing on screen says so. The edit only looks lost the next time the dialog opens.

The cause is that parsing happens only inside `Store`, after the user has already committed. There is no step between pressing OK and writing to `OptionsStorage.Current` at which bad input can be reported. I want a check that runs over all text editors before anything is stored. If any text fails, nothing is stored and the dialog stays open.

For keeping the dialog open I rely on how a WinForms button with a `DialogResult` works. The button assigns its result to the form before it raises `Click`. Setting the form's `DialogResult` back to `None` inside the handler therefore cancels the close. Pressing Enter goes through `AcceptButton` and the same click, so it behaves the same way. The Cancel button keeps its current path, and `OptionsStorage` stays untouched.

I considered the `Validating` event per control instead, but `CausesValidation` would also block tab switches and would interfere with Cancel. A single pass on OK is simpler and predictable.

The parse rule must be the same in the check and in `Store`, or the two could disagree. I pull the existing try/catch into one static `TryParse(text, type, out value)`. It keeps the exact current behaviour: a `char` takes `(text + " ")[0]`, and everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Only `FormatException` and `OverflowException` count as failure. Any other exception still propagates as it does now.

`Store` then calls `TryParse` and keeps its `continue` as a fallback, with the comment corrected. Because the check has already run, that branch should not be reached from OK.

For feedback I use an `ErrorProvider` owned by the form, with blinking turned off. It is created before the editors, because `CreateEditor` hooks `TextChanged` on both the output folder box and the generic text box. Those hooks make the mark appear and disappear while typing. `CheckEditor` sets the error text, or clears it with an empty string, and returns whether the text is acceptable.

Since the form has no components container, I dispose the provider in a `Dispose(bool)` override. The override calls the base afterwards, so the form's existing teardown is unchanged.

The messages come from a small `Problem` method that returns null when the text is fine. For the integer types I name the range, read from the type's own `MinValue` and `MaxValue` fields. If `TextLineLength` is probably an `Int32`, then "80x" gives "Enter a whole number from -2147483648 to 2147483647." For `float`, `double` and `decimal` the message points at '.' as the decimal separator, because the box round-trips through the invariant culture. Any other type gets a generic message with the type's name. A `char` or `string` setting never fails, since the first-character rule and the string conversion always succeed.

The output folder gets its own rule. Today `Store` trims the box and inserts any non-empty text at the front of `TargetFolderList`, whatever it contains. A name with characters from `Path.GetInvalidPathChars()` would probably fail later, when a conversion tries to write there. I reject such text with its own message. I do not require the folder to exist, because creating it may well be done elsewhere. An empty box stays valid and still means "no selection" (-1). That rule needs `System.IO`, which becomes a new import.

When the pass on OK finds failures, `ValidateEditors` does four things. It marks each failing box. It selects the tab holding the first one, found by walking up its parents to the `TabPage`. It shows one warning box listing each failing setting with the same `Words` caption as its label, followed by its message. Then it focuses the first bad box and selects its text.

The list matters because error icons on other tabs are invisible until the user switches tabs. Failures are collected in the order the `editors` map is enumerated, so the first one named is the one focused.

Consider "80x" in a probably-integer `TextLineLength`, with everything else valid. Today OK closes with `DialogResult.OK`, `TextLineLength` keeps its old value and `IsModified` becomes true. With the new check, OK leaves the dialog open. The Text tab is selected and the box is marked. The warning lists "Text Line Length: Enter a whole number from -2147483648 to 2147483647." Nothing is written, and `IsModified` is not touched. Correcting it to "80" clears the mark as it is typed, and the next OK stores it.

An empty `DataDelimeter` box, if it is a `char`, still stores ' ' exactly as now. An empty numeric box, which today is silently ignored, now blocks OK. That is the intended difference.

Callers keep working as before. The factory method, the constructor and the names of the form, tabs and editors are unchanged. With valid input, `ShowDialog` returns OK and `Store` writes the same values in the same order.

Comments that would turn false also need correcting: the class summary, the remark above the OK wiring and the "dropped silently" note in `Store`.

A test should do three things. It should type an unparsable value into a numeric box and press OK, then assert the dialog is still open, the value in `OptionsStorage.Current` is unchanged and the owning tab is selected. It should check that a valid value followed by OK closes and stores it. It should check that Cancel with bad text still closes without storing anything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 
 namespace BelsaTra.App.Options
 {
-    // The options dialog: a tab per panel asked for, a named control per setting; OK stores the edits in OptionsStorage.Current.
+    // The options dialog: a tab per panel asked for, a named control per setting; OK checks the text editors and, only when all can be stored, stores the edits in OptionsStorage.Current.
     public class OptionsForm : Form
     {
         /// <summary>
@@ -50,10 +51,22 @@
         /// </summary>
         private readonly Dictionary<string, Control> editors = new Dictionary<string, Control>();
         private readonly StringsArray ocrLanguages;
+        /// <summary>
+        /// Marks text editors whose text cannot be stored; the marks follow typing, and OK checks
+        /// every editor again before anything is written.
+        /// </summary>
+        private readonly ErrorProvider errors;
+        /// <summary>
+        /// Integer types whose range is named in the error text; other types get a number or a
+        /// type-name message.
+        /// </summary>
+        private static readonly Type[] WholeNumberTypes = { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
 
         private OptionsForm(OptionPanels defaultPanel, OptionPanels visiblePanels, Image featureImage, StringsArray langs)
         {
             ocrLanguages = langs;
+            // Created before the editors, which report into it as their text changes.
+            errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             Name = "OptionsForm";
             Text = "Options";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -65,9 +78,18 @@
 
             var ok = new Button { Name = "OKButton", Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             var cancel = new Button { Name = "CancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
-            // Store runs before the DialogResult closes the form; Cancel never touches
-            // OptionsStorage.
-            ok.Click += (s, e) => Store();
+            // OK first checks every text editor; with any text that cannot be stored, the dialog
+            // stays open on the first offending tab and nothing is written. Otherwise Store runs
+            // before the DialogResult closes the form. Cancel never touches OptionsStorage.
+            ok.Click += (s, e) =>
+            {
+                if (!ValidateEditors())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                Store();
+            };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
@@ -152,6 +174,15 @@
             return new OptionsForm(defaultPanel, visiblePanels, featureImage, langs);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errors != null)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Inserts a space only where an upper-case letter follows a non-upper-case one.
         /// "PdfACreateAlways" gives "Pdf ACreate Always", while "PDFSECURITYUI" stays one word.
@@ -187,7 +218,9 @@
                 // shows an empty box.
                 int index = options.CurrentSelectedFolder;
                 string folder = index >= 0 && index < options.TargetFolderList.Count ? options.TargetFolderList[index] : string.Empty;
-                return new TextBox { Name = setting, Text = folder, Width = 300 };
+                var folderBox = new TextBox { Name = setting, Text = folder, Width = 300 };
+                folderBox.TextChanged += (s, e) => CheckEditor(setting, folderBox);
+                return folderBox;
             }
             if (setting == "LanguageCode" || setting == "OcrLanguageID")
             {
@@ -222,7 +255,112 @@
             }
             // Invariant culture keeps the text in the same form Store parses it back with; fields
             // ending in "Password" are masked.
-            return new TextBox { Name = setting, Text = Convert.ToString(current, CultureInfo.InvariantCulture), Width = 200, UseSystemPasswordChar = setting.EndsWith("Password") };
+            var textBox = new TextBox { Name = setting, Text = Convert.ToString(current, CultureInfo.InvariantCulture), Width = 200, UseSystemPasswordChar = setting.EndsWith("Password") };
+            textBox.TextChanged += (s, e) => CheckEditor(setting, textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Converts editor text the way Store writes it: a char takes the first typed character,
+        /// or a space when the box is empty (";x" gives ';', "" gives ' '); anything else goes
+        /// through the invariant culture. False for unparsable or out-of-range text.
+        /// </summary>
+        private static bool TryParse(string text, Type type, out object value)
+        {
+            try
+            {
+                value = type == typeof(char) ? (text + " ")[0]
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for text a setting cannot hold, or null when it can be stored. The
+        /// output folder only rejects characters a path cannot contain; an empty box is allowed.
+        /// </summary>
+        private static string Problem(string setting, string text)
+        {
+            if (setting == "OutputFolder")
+            {
+                return text.Trim().IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? "The folder name contains characters that are not allowed in a path." : null;
+            }
+            Type type = Property(setting).PropertyType;
+            object value;
+            if (TryParse(text, type, out value))
+            {
+                return null;
+            }
+            if (WholeNumberTypes.Contains(type))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Enter a whole number from {0} to {1}.", type.GetField("MinValue").GetValue(null), type.GetField("MaxValue").GetValue(null));
+            }
+            if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            {
+                return "Enter a number, using '.' as the decimal separator.";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "Enter a value of type {0}.", type.Name);
+        }
+
+        /// <summary>
+        /// Shows or clears the error mark beside one text editor and reports whether its text can
+        /// be stored.
+        /// </summary>
+        private bool CheckEditor(string setting, Control editor)
+        {
+            string problem = Problem(setting, editor.Text);
+            errors.SetError(editor, problem ?? string.Empty);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Checks every text editor in the order the editors map is enumerated. When any fails,
+        /// lists the failing settings in one message, selects the tab holding the first of them
+        /// and puts the focus on it.
+        /// </summary>
+        private bool ValidateEditors()
+        {
+            var failed = new List<KeyValuePair<string, Control>>();
+            foreach (var editor in editors)
+            {
+                if (editor.Value is TextBox && !CheckEditor(editor.Key, editor.Value))
+                {
+                    failed.Add(editor);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+            Control first = failed[0].Value;
+            TabPage page = TabOf(first);
+            if (page != null)
+            {
+                tabs.SelectedTab = page;
+            }
+            string list = string.Join(Environment.NewLine, failed.Select(f => "    " + Words(f.Key) + ": " + errors.GetError(f.Value)));
+            MessageBox.Show(this, "These settings cannot be stored:" + Environment.NewLine + list, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            ((TextBox)first).SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The tab page an editor sits on, found through its parents; null if it is on none.
+        /// </summary>
+        private static TabPage TabOf(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            return (TabPage)parent;
         }
 
         private void Store()
@@ -258,21 +396,11 @@
                         continue;
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        // A char takes the first typed character, or a space when the box is
-                        // empty: ";x" gives ';', "" gives ' '.
-                        value = property.PropertyType == typeof(char) ? (editor.Value.Text + " ")[0]
-                            : Convert.ChangeType(editor.Value.Text, property.PropertyType, CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                    {
-                        // Unparsable or out-of-range text is dropped silently and the old value
-                        // stays.
-                        continue;
-                    }
+                else if (!TryParse(editor.Value.Text, property.PropertyType, out value))
+                {
+                    // ValidateEditors has already kept the dialog open for such text; should it
+                    // get here anyway, it is skipped and the old value stays.
+                    continue;
                 }
                 property.SetValue(options, value, null);
             }
